When the two ends of the arrival plan time range are given the wrong way round, the query criteria hand them over exactly as entered. A begin later than its end describes a span no time can fall in, so a search would most likely come back empty with no hint why. Once both ends are assigned, BeginTime should read as the earlier one and EndTime as the later one, whichever order they were supplied in. Ranges already in order, and ranges with one or both ends unset, must read exactly as they do today.

BeginTime and EndTime are two independent DateTime properties, each returning its own field untouched. The comment on EndTime admits the consequence: nothing enforces their order. If a caller puts the later date in BeginTime and the earlier one in EndTime, the object carries a range that starts after it finishes. No moment is both at or after the first and at or before the second, so a filter built from those values in the usual way matches nothing, and the user sees an empty list instead of the plans between the two dates.

The criteria object is the right place to settle this, because the pair only has meaning as a range and this class holds both halves. The subcontract plan service takes the whole object in its Query method, so whatever reads the two properties there gets a sensible range without having to know about the problem. I still have to check how the implementation builds its time condition, but it probably reads BeginTime and EndTime directly.

I want the ordering done on reading, not on writing. A setter sees only one new value next to whatever the other field holds at that moment. Suppose an object holds 1 May to 2 May and is reused for 5 May to 6 May. Assigning BeginTime first gives a momentary 5 May to 2 May. A setter that swapped there would store 2 May and 5 May, and the following EndTime assignment would leave 2 May to 6 May, which is wrong for a caller who did nothing wrong. Throwing from the setter fails on the same sequence. If the fields keep what was assigned and the getters compare them, assignment order stops mattering.

The unset case needs care. A DateTime field that is never assigned is DateTime.MinValue, and that default is the only sign that a bound is missing. With only BeginTime assigned, a bare comparison would call the range reversed and move the begin date into EndTime, turning "from this date" into "up to this date". So the check first requires the end field to differ from DateTime.MinValue. The begin field needs no matching test, since a value later than some other DateTime cannot itself be the minimum.

Take BeginTime assigned 2024-05-31 and EndTime assigned 2024-05-01. Today they read back as 31 May and 1 May. With the check in place BeginTime reads 1 May and EndTime reads 31 May, so the range covers the month that was meant. Now take BeginTime 2024-05-31 with EndTime never assigned: today that reads as 31 May and DateTime.MinValue, and it still does, because the end counts as unset. Equal bounds are not reversed either, as the comparison is strict.

There is one visible oddity to accept: for a reversed pair, a property no longer returns what was just assigned to it. Code that reads a bound, adjusts it and writes it back would then be working from the swapped value. With 5 May in BeginTime and 3 May in EndTime, adding a day to EndTime reads 5 May and stores 6 May over the 3 May, leaving 5 May to 6 May. That only touches ranges that are already backwards; an ordered range goes through such an adjustment as before. I prefer this to extra ordered properties alongside the old ones, which would help nobody until every reader moved over to them.

The comparison belongs in one private method used by both getters, so the two can never disagree about whether the pair is swapped. The comment saying nothing enforces the order becomes false and has to be rewritten, and the opening comment and the property summaries should state the reading rule, since a plain-looking property that can return the other field would otherwise surprise people.

Tests should pin down a reversed pair assigned in both sequences, an ordered pair, equal bounds, each bound assigned alone, and neither assigned. One more should reuse an object by moving an ordered range forward, begin first, and expect exactly the new values; that is the case that separates ordering on read from ordering on write.

@@ -3,6 +3,8 @@
  * the supplier, the contract, the warehouse and the status, plus a time range. QueryTimeColumnName
  * names which time column the range applies to. Its documented values are column names, so the
  * string is meant to match a column exactly. Nothing here checks the name against those values.
+ * The time range reads back in chronological order: when both bounds are assigned and the begin is
+ * later than the end, BeginTime returns the earlier value and EndTime the later one.
  */
 using System;
 
@@ -144,11 +146,17 @@
         private DateTime _beginTime;
         /// <summary>
         /// 查询开始时间
+        /// 开始时间与结束时间都已赋值且先后颠倒时，返回两者中较早的时间
+        /// 结束时间未赋值时，按原值返回
         /// </summary>
         public DateTime BeginTime
         {
             get
             {
+                if (IsTimeRangeReversed())
+                {
+                    return _endTime;
+                }
                 return _beginTime;
             }
             set
@@ -158,20 +166,38 @@
         }
 
         /// <summary>
-        /// EndTime is set independently of BeginTime; nothing enforces their order.
+        /// EndTime is set independently of BeginTime, and either may be assigned first. Both fields
+        /// keep the values as assigned; only the getters put them in chronological order.
         /// </summary>
         private DateTime _endTime;
-
+        /// <summary>
+        /// 查询结束时间
+        /// 开始时间与结束时间都已赋值且先后颠倒时，返回两者中较晚的时间
+        /// 未赋值时，返回DateTime.MinValue
+        /// </summary>
         public DateTime EndTime
         {
             get
             {
+                if (IsTimeRangeReversed())
+                {
+                    return _beginTime;
+                }
                 return _endTime;
             }
             set
             {
                 _endTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when both bounds are assigned and the begin is later than the end. An end still at
+        /// DateTime.MinValue counts as unset, so a range with only a begin is never reversed.
+        /// </summary>
+        private bool IsTimeRangeReversed()
+        {
+            return _endTime != DateTime.MinValue && _beginTime > _endTime;
         }
     }
 }
